GetTaskStatus accepts an includeSubTasks argument, but the status it returns never contains any sub-tasks, whatever the caller passes. When sub-tasks are requested, the status should cover those still running, at every depth, so that nested work can be followed from the parent.

GetTaskStatus takes includeSubTasks and never reads it: the last constructor argument is always a fresh empty list. The cause sits one step earlier. GetSubTask sets the child's level, copies the cancellation token and returns the child without keeping any reference to it, so the parent has nothing to report even if it looked at the flag. Take a parent with MaxValue 3 and Value 1 that has handed out a child with MaxValue 10 and Value 4. GetTaskStatus(true) gives 1 of 3 and no children today. With the change it gives the same parent figures plus one child status at 4 of 10, while GetTaskStatus(false) still gives an empty list.

The parent therefore has to remember its children. I keep them in a private list and let each child build its own status through the same method with true, which covers grandchildren without a separate tree walk. Having children push their figures up to the parent would be the alternative, but the status is a snapshot taken on request, so pulling the values at that moment is simpler and stores nothing twice.

A list that only grows would keep reporting work that has ended and hold on to every child. ProgressFinished already marks the end of a task, so the parent subscribes to it and drops the child when it fires. A child that is never disposed stays in the status at its last Value for as long as the parent lives; I accept that, because there is no other signal here that it is done.

Sub-tasks are probably created on worker threads while a UI thread asks for status, so access to the list is locked. The status call copies the list under the lock and recurses outside it, so no lock is held while descending. A test should pin down the false case, the 4 of 10 child, a grandchild appearing under its own parent, children coming back in creation order, and a disposed child disappearing from the next status.

@@ -28,6 +28,7 @@
         private bool _isVisible;
         private bool _meaningfulProgress;
         private int _taskLevel;
+        private readonly System.Collections.Generic.List<ProgressToken> _subTasks = new System.Collections.Generic.List<ProgressToken>();
 
         /// <summary>
         /// Starts with an empty handler, so the event field is never null and raising it needs no
@@ -241,6 +242,15 @@
             subTask._taskLevel = this.TaskLevel + 1;
             subTask.CancellationToken = this.CancellationToken;
 
+            // Remembered for GetTaskStatus until the sub-task is disposed.
+            lock (_subTasks)
+                _subTasks.Add(subTask);
+            subTask.ProgressFinished += (s, e) =>
+            {
+                lock (_subTasks)
+                    _subTasks.Remove(subTask);
+            };
+
             return subTask;
         }
 
@@ -258,9 +268,20 @@
 
         public TaskStatus GetTaskStatus(bool includeSubTasks)
         {
-            // Snapshot built from CreateObject, TaskName, MaxValue and Value, with a new empty
-            // list for child statuses.
-            return new TaskStatus(this.CreateObject, this.TaskName, this.MaxValue, this.Value, new System.Collections.Generic.List<TaskStatus>());
+            // Snapshot built from CreateObject, TaskName, MaxValue and Value. The list of child
+            // statuses stays empty unless includeSubTasks is set.
+            var subTaskStatuses = new System.Collections.Generic.List<TaskStatus>();
+            if (includeSubTasks)
+            {
+                ProgressToken[] subTasks;
+                lock (_subTasks)
+                    subTasks = _subTasks.ToArray();
+
+                foreach (var subTask in subTasks)
+                    subTaskStatuses.Add(subTask.GetTaskStatus(true));
+            }
+
+            return new TaskStatus(this.CreateObject, this.TaskName, this.MaxValue, this.Value, subTaskStatuses);
         }
     }
 }
